Opening and closing a popup that waits on button presses does more work than it needs to, at the moment a hitch is easiest to notice. ButtonPressedCondition scans the whole scene even when it has no button to watch and nothing to lock. It reads object names more often than necessary, and on close it searches every watched button again for components it already found on opening. Start and Cleanup should avoid that waste. Which buttons are watched, which are locked, and what Cleanup restores on them should stay as they are.

The cost in ButtonPressedCondition sits at the two ends of a popup's life. Start calls FindObjectsOfType for every BoxCollider and walks the result, and Cleanup walks the watched buttons to undo what Start did. Both run inside a single frame, the one in which the popup appears or goes away, so anything spent there lands as a spike instead of being spread out. The loop body in Start matters most, because it runs once per active BoxCollider in the scene.

The first waste is the scan itself when it cannot have any effect. A collider is either watched because its name is in m_buttonNames, or disabled because m_lockOtherButtons is on. If the list is empty and the flag is off, neither branch can be taken for any collider, yet the scene is still searched and an array is still built. The helper on the parent is a second way to complete, as the comment there says, so a condition configured like this is not meaningless. I leave Start early in that case, but only after m_helper has been fetched, because Cleanup needs it.

The second waste is the name. In Unity, GameObject.name crosses into native code and returns a fresh managed string on each read, so it costs garbage as well as time. The loop reads it for the Contains test, and then AddButton reads it again, up to twice, to compare against "btn_close_sm2" and "btn_next". Reading it once in the loop and handing it to AddButton removes the repeats. When the list is empty but locking is on, there is nothing to compare with, so the name need not be read at all.

Some numbers make this concrete. Take 200 colliders on the UI layer, locking on, and m_buttonNames holding only "btn_buy", which matches one object. Today that is 200 reads for the Contains test plus two more in AddButton, since "btn_buy" equals neither special name, so 202 strings. With the name read once it is 200. With an empty list and locking on, today's 200 reads become none, and every enabled collider is still disabled exactly as before. With an empty list and locking off, the array and the loop both go.

The third waste is in Cleanup. For each live watched button it calls GetComponent for UIButton, then possibly UIEventListener.Get, then GetComponent for UIDragScrollView. AddButton has already found every one of these. A button without a UIButton therefore pays for two GetComponent calls and one listener lookup on close, and one with a UIButton pays for two GetComponent calls. If AddButton keeps what it found, Cleanup needs none of them.

I keep those references in a small private struct, one per watched button, and m_buttons becomes a list of that struct. Three parallel lists would also work, but they would have to stay in step by index, and the pairing of button, listener and drag component is precisely what Cleanup relies on. A struct avoids a separate heap object per button. Because a struct is copied when it goes into a list, it has to be added after all its fields are filled, so the Add moves to the end of AddButton.

The GameObject itself no longer needs storing. Cleanup currently skips a button whose object has been destroyed. A component on a destroyed object also tests false through Unity's own conversion, so checking the UIButton, the listener and the drag component separately gives the same skip. The listener branch needs its own check for this reason: a record whose UIButton has been destroyed falls through to it, and there m_listener is null.

Working from remembered components shifts behaviour slightly when something swaps components on a button while the popup is open. Today, a UIButton added to a listener-hooked object in the meantime sends Cleanup down the UIButton path, and the handlers on the listener stay attached. With the records, the listener that was hooked is the one unhooked. Likewise, only the drag component that was switched off is switched back on. Both match the stated intent that each button is unhooked the way it was hooked, and I expect such swaps are rare or absent in practice.

I considered turning m_buttonNames into a hash set for the lookup and decided against it. The field is public and probably filled in from saved data, so its type has to stay, and a set would have to be built on each Start. These lists are most likely a handful of names long, and for one or two entries a linear Contains is about as cheap as hashing each collider's name. The string creation and the component lookups are the parts worth removing, not the comparison.

I also leave the single FindObjectsOfType call in place whenever there is something to watch or lock. Replacing it with a registry of UI colliders would cut more, but it would reach into other classes and raise questions about when entries become stale. Stopping the loop after the first match for each name is tempting as well, but several objects can share a name and all of them are hooked today, so that would quietly change which presses count.

Nothing changes for the code around this class. UIPopupController iterates m_startConditions as PopupCondition, and InstructionPopup holds its close conditions in a SerializedList of the same type, so both depend only on the base members. The two public fields keep their names, types and defaults. AddButton is private, so giving it a second parameter affects only the loop that calls it.

A test should pin down the outcomes, since the savings themselves are best checked in the profiler. It should cover a watched object with a UIButton, one with only a listener, and one with a drag component, confirming that each is hooked after Start and restored after Cleanup. It should destroy one watched object before Cleanup and expect no exception. An empty list with locking on must still disable and later re-enable the other colliders, and an empty list with locking off must leave the scene alone. A listed "btn_next" must remain neither hooked nor locked.

@@ -81,7 +81,16 @@
   private bool m_buttonHit;
   private UIPopupHelper m_helper;
 
-  private System.Collections.Generic.List<GameObject> m_buttons = new System.Collections.Generic.List<GameObject>();
+  // The components AddButton touched on one watched button, kept so that Cleanup does not have to
+  // look them up again. Only one of m_button and m_listener is hooked.
+  private struct WatchedButton
+  {
+    public UIButton m_button;
+    public UIEventListener m_listener;
+    public UIDragScrollView m_drag;
+  }
+
+  private System.Collections.Generic.List<WatchedButton> m_buttons = new System.Collections.Generic.List<WatchedButton>();
   private System.Collections.Generic.List<BoxCollider> m_lockedButtons = new System.Collections.Generic.List<BoxCollider>();
 
   public override void Start( GameObject a_parent )
@@ -89,6 +98,14 @@
     // The helper on the parent is a second completion path: buttons that have a UIButton activate
     // it instead of setting m_buttonHit.
     m_helper = a_parent.GetOrAddComponent<UIPopupHelper>();
+
+    // With no names to watch and nothing to lock, the scene scan below would have no effect.
+    bool watchNames = m_buttonNames.Count > 0;
+    if ( !watchNames && !m_lockOtherButtons )
+    {
+      return;
+    }
+
     // Scans every active BoxCollider in the scene, but only colliders on the UI layer are watched
     // or locked.
     foreach ( BoxCollider col in Object.FindObjectsOfType<BoxCollider>() )
@@ -96,9 +113,12 @@
       GameObject obj = col.gameObject;
       if ( obj.layer == Constants.UI_LAYER )
       {
-        if ( m_buttonNames.Contains( obj.name ) )
+        // GameObject.name creates a new string on every read, so it is read once, and not at all
+        // when there is nothing to compare it with.
+        string name = watchNames ? obj.name : null;
+        if ( watchNames && m_buttonNames.Contains( name ) )
         {
-          AddButton( obj );
+          AddButton( obj, name );
         }
         else if ( m_lockOtherButtons && col.enabled )
         {
@@ -118,31 +138,23 @@
 
   public override void Cleanup()
   {
-    foreach ( GameObject obj in m_buttons )
-    {
-      if ( !obj )
-      {
-        continue;
-      }
-
-      UIButton button = obj.GetComponent<UIButton>();
-      if ( button )
-      {
-        // Detaches with the same UIButton test AddButton used, so each button is unhooked the way
-        // it was hooked.
-        EventDelegate.Remove( button.onClick, m_helper.Activate );
-      }
-      else
-      {
-        UIEventListener listener = UIEventListener.Get( obj );
-        listener.onClick -= OnButtonClicked;
-        listener.onPress -= OnButtonHit;
-      }
-
-      UIDragScrollView drag = obj.GetComponent<UIDragScrollView>();
-      if ( drag )
-      {
-        drag.enabled = true;
+    // Works from the components AddButton recorded, so each button is unhooked the way it was
+    // hooked. Components of destroyed buttons test false and are skipped.
+    foreach ( WatchedButton watched in m_buttons )
+    {
+      if ( watched.m_button )
+      {
+        EventDelegate.Remove( watched.m_button.onClick, m_helper.Activate );
+      }
+      else if ( watched.m_listener )
+      {
+        watched.m_listener.onClick -= OnButtonClicked;
+        watched.m_listener.onPress -= OnButtonHit;
+      }
+
+      if ( watched.m_drag )
+      {
+        watched.m_drag.enabled = true;
       }
     }
     m_buttons.Clear();
@@ -178,25 +190,26 @@
     }
   }
 
-  private void AddButton( GameObject a_button )
+  private void AddButton( GameObject a_button, string a_name )
   {
     // Don't lock close buttons
-    if ( a_button.name == "btn_close_sm2" || a_button.name == "btn_next" )
+    if ( a_name == "btn_close_sm2" || a_name == "btn_next" )
     {
       return;
     }
 
     // Drag-scroll on a watched button is switched off below and switched back on in Cleanup.
-    m_buttons.Add( a_button );
-
-    UIButton button = a_button.GetComponent<UIButton>();
-    if ( button )
-    {
-      EventDelegate.Add( button.onClick, m_helper.Activate );
+    WatchedButton watched = new WatchedButton();
+
+    watched.m_button = a_button.GetComponent<UIButton>();
+    if ( watched.m_button )
+    {
+      EventDelegate.Add( watched.m_button.onClick, m_helper.Activate );
     }
     else
     {
       UIEventListener listener = UIEventListener.Get( a_button );
+      watched.m_listener = listener;
       // If the listener already has click handlers, onClick is hooked; otherwise onPress is
       // hooked, and only the press-down (a_pressed true) counts as a hit.
       if ( listener.onClick != null )
@@ -209,10 +222,13 @@
       }
     }
 
-    UIDragScrollView drag = a_button.GetComponent<UIDragScrollView>();
-    if ( drag )
-    {
-      drag.enabled = false;
-    }
-  }
-}
+    watched.m_drag = a_button.GetComponent<UIDragScrollView>();
+    if ( watched.m_drag )
+    {
+      watched.m_drag.enabled = false;
+    }
+
+    // The list stores a copy of the struct, so it is added only once every field is set.
+    m_buttons.Add( watched );
+  }
+}
